When an engineer picks a work order that the workstation's employees lack the skills for, the switch command shows an error and then ends. Choosing another work order means starting the command again, including the engineer login, for what is often just a wrong row in the list.

After such a refusal the selection should come back so another work order can be picked, without a new login. Its title should say that the previous choice did not meet the skill requirement. Confirming no work order or the current one, or dismissing the dialog, should still end the command without a change.

The command asks for an engineer login, checks the fail-process records and then shows one dialog for choosing a work order. The decision is taken in that dialog's Closing handler. When ValidateWipResourceWorkOrder returns false, the handler calls ShowError and returns, and nothing stops the dialog from closing. The only way to try a different work order is to run the whole command again, and the header comment says that starts with the login.

Take a model whose WorkOrderId is 10. The engineer picks 20, the skill check fails, the error appears, the dialog closes and Execute is finished with the work order still at 10. If 30 would have been fine, the engineer has to go through the login once more to reach it. With the new lines, picking 20 gives the same error, but the selection then opens a second time. Picking 30 there passes the check and ChangeWorkStationWorkOrder is called with 30. The login and CheckFailProcessRecord have each happened once.

The obvious alternative is to cancel the close from inside the handler and keep the same window up. I don't like that here because the handler branches on w.Result, and I would have to know what Result holds after a cancelled close. If it stayed at 0, dismissing the window with the refused work order still selected would run the check again, fail again and cancel again, and the engineer could be stuck. Letting the window close as it does now and opening a new one avoids depending on that.

So I move the selection into its own private method, SelectWorkOrder, which returns whether the choice was refused, and Execute repeats it while the answer is true. The handler sets a local flag only in the branch where the skill check fails. All other paths leave it false: a result other than 0, no work order, the work order already on the model, and a successful switch. Each of them therefore ends the command after that dialog, which is what happens today.

Each attempt builds its own ChangeWorkOrderViewModel, and this matters for leaving the loop. A reopened dialog does not carry over the refused work order, so closing it without picking anything falls into the branch that returns quietly, even if the framework reports 0 for a plain close. I assume a new view model starts either empty or on the current work order, since both are harmless there; that is probably so, as the first dialog already starts from such an instance.

The loop relies on ShowDialog blocking until the window is closed, because the flag is read right after the call. The name and the use of Closing suggest a modal dialog, so this is probably right, but I should confirm it in the running client. If it did return early, the method would report false and the command would simply behave as it does now, with one dialog and an error on refusal, so the assumption fails safely.

The workcell is now fetched inside the new method, once per attempt, instead of once in Execute. For the first attempt the order of calls is unchanged: CheckFailProcessRecord, then GetWorkcell, then the view model. On a retry it also means that the list and the skill check work from the same freshly read workcell. CheckFailProcessRecord stays outside the loop, since a refused choice changes nothing on the model that would call for another check.

A list that reappears with the same title could look as if the confirm click had been ignored, especially once the error has been dismissed. The method therefore takes an isRetry argument, and a reopened dialog gets a title saying that the chosen work order does not meet the skill requirement and another should be selected. The first dialog keeps its present title, and the error text itself does not change. The new title goes through L10N like the existing one, so other languages will probably need a translation entry for it. The header comment and the remarks in the handler also need to mention the second chance, because they describe a refusal as the end of the matter.

A test with a stubbed check should cover a refusal followed by an accepted choice, expecting two dialogs, one login and a single ChangeWorkStationWorkOrder call with the second id. It should also cover a refusal followed by closing with nothing picked, expecting no switch and no third dialog. Two refusals in a row should produce two errors and a third dialog, with the retry title on the second and third. Finally, confirming the current work order, 10 in the example above, should end the command after one dialog without an error.

@@ -3,7 +3,9 @@
  * for an engineer login and stops if it fails. It then checks fail-process records on the current
  * TaskReportViewModel and opens a dialog listing work orders for that workcell. When the dialog
  * closes, the switch is applied only if the dialog result is 0, a different work order was chosen,
- * and the WIP skill check passes.
+ * and the WIP skill check passes. When the skill check refuses the chosen work order, the dialog
+ * opens again so that another one can be picked without a new login. Any other way of closing the
+ * dialog ends the command.
  */
 using CYVIVO;
 using CYVIVO.MES.WIP;
@@ -48,7 +50,31 @@
             var model = View.Current as TaskReportViewModel;//当前工作站下的工单
 
             model.CheckFailProcessRecord();//切换工单  再修复记录
+
+            // The login and the record check hold for the whole command, so only the selection is
+            // repeated when the chosen work order is refused.
+            var refused = false;
+            do
+            {
+                refused = SelectWorkOrder(view, model, refused);
+            } while (refused);
+        }
+
+        /// <summary>
+        /// Shows the work order selection once and applies the switch if the choice is accepted.
+        /// </summary>
+        /// <param name="view">The detail view the command runs on.</param>
+        /// <param name="model">The task report whose work order is switched.</param>
+        /// <param name="isRetry">True if the previous choice was refused by the skill check.</param>
+        /// <returns>
+        /// True if the skill check refused the chosen work order and another one may be picked;
+        /// otherwise false.
+        /// </returns>
+        private bool SelectWorkOrder(DetailLogicalView view, TaskReportViewModel model, bool isRetry)
+        {
+            var refused = false;
             var workcell = model.GetWorkcell();
+            // Every attempt gets its own view model, so a refused choice is not carried over.
             var changeWorkOrderView = new ChangeWorkOrderViewModel(workcell);
             // The dialog uses the ChangeWorkOrderViewModel type with the "TaskReportSelectView"
             // view in this module, bound to the view model that holds the chosen work order.
@@ -56,7 +82,10 @@
             changeUi.MainView.Data = changeWorkOrderView;
             ClientRuntime.Workbench.ShowDialog(changeUi, w =>
             {
-                w.Title = "选择当前工位要切换到的工单".L10N();
+                // A reopened dialog says why it is shown again.
+                w.Title = isRetry
+                    ? "所选工单不满足技能要求，请重新选择工单".L10N()
+                    : "选择当前工位要切换到的工单".L10N();
                 w.Height = 350;
                 w.Width = 550;
                 w.Closing += (s, e) =>
@@ -66,16 +95,19 @@
                     if (w.Result == 0)
                     {
                         // Nothing happens if no work order was picked or the picked one is already
-                        // the model's work order.
+                        // the model's work order. The command ends here too, so a reopened dialog
+                        // can be left without picking anything.
                         if (changeWorkOrderView.WorkOrder == null || changeWorkOrderView.WorkOrder.Id == model.WorkOrderId)
                         {
                             return;
                         }
 
                         // The check takes both the picked work order and the workcell; on failure
-                        // an error is shown and the work order is left unchanged.
+                        // an error is shown, the work order is left unchanged and the caller is
+                        // told to offer the selection again.
                         if(!AppRuntime.Service.Resolve<WipController>().ValidateWipResourceWorkOrder(changeWorkOrderView.WorkOrder.Id, workcell))
                         {
+                            refused = true;
                             model.ShowError("员工不拥有机型技能所要求的技能".L10N());
                             return;
                         }
@@ -83,6 +115,9 @@
                     }
                 }; 
             });
+
+            // The dialog is closed by now, so the Closing handler has already set the flag.
+            return refused;
         }
     }
 }
